The per-place balance update builds every model key inline, and the offset key "P{0}BalanceOffset" is spelled out three separate times. A typo in any one copy would quietly split the offset across two keys, so the logic is hard to review. Each per-place key and event name should be written once per balance. Behaviour, key names and event order must stay exactly as they are.

Inside the loop over balances, every statement except the realBalance sum calls string.Format with a literal pattern and balance.Place. The currency, real-balance, block-flag, win-offset event and final balance keys each appear once. The offset key appears three times: it is read into offset, written when the balance goes negative, and read again for the final P{n}Balance value. All three copies have to agree character for character, and nothing enforces that. A mismatch would compile, run and give wrong balances with no error. The repetition also hides the real logic, which is short: store the currency and raw value, adjust the offset if needed, then publish the balance.

My fix is to work out all six names once, at the top of the try block, from a single place local, and then use those locals throughout. That keeps the change inside this method. I also considered a small formatting helper taking a pattern and a place. It would still leave the pattern literal at every call site, so the repeated offset pattern would remain. Naming the keys up front removes the repetition itself. The names are computed inside the try, so any failure while building them still goes through the same catch and log path as before.

I considered going further and tracking the new offset in a local instead of calling GetLong on the offset key a second time. I am keeping the second read. The OnP{n}WinOffset event fires between the offset write and the final balance write, and a handler for it may well adjust the offset. Using a cached value would change what P{n}Balance ends up holding. I will add a short comment at that read so the next reader does not "simplify" it away. The existing comments about the raw value and the negative-balance example remain accurate, because the keys they mention do not change.

Nothing outside the method changes. The key strings, the order of Set, SilentSet, GetLong, GetBool and Invoke calls, and the values passed are all identical. Subclasses and the test module only go through UpdateInfo, UpdateJackpot, UpdateFlags and OnResponseHandler, so they are unaffected. A test should pin down the observable contract for a negative balance. It should check the offset value, the event payload and the final P{n}Balance. It should also check that setting P{n}WinOffsetBlock leaves the offset alone.

Take Place 1, Value -30 and a stored offset of 0. Today, realBalance is -30 and the block flag is false. So "P1BalanceOffset" becomes 30, "OnP1WinOffset" receives 30, and "P1Balance" is set to -30 + 30 = 0. With the named keys, offsetKey is "P1BalanceOffset" and winOffsetEvent is "OnP1WinOffset", and the same three results follow. Now take Place 2, Value 100 and offset 5. Both versions give realBalance 105, skip the adjustment, and set "P2Balance" to 105.

@@ -78,22 +78,31 @@
                 // remaining places.
                 try
                 {
-                    Settings.Model.Set(string.Format("P{0}Currency", balance.Place), balance.Currency);
+                    var place = balance.Place;
+                    var currencyKey = string.Format("P{0}Currency", place);
+                    var realKey = string.Format("P{0}BalanceReal", place);
+                    var offsetKey = string.Format("P{0}BalanceOffset", place);
+                    var blockKey = string.Format("P{0}WinOffsetBlock", place);
+                    var winOffsetEvent = string.Format("OnP{0}WinOffset", place);
+                    var balanceKey = string.Format("P{0}Balance", place);
+
+                    Settings.Model.Set(currencyKey, balance.Currency);
                     // The raw server value is kept apart from P{n}Balance, which adds the stored
                     // offset.
-                    Settings.Model.SilentSet(string.Format("P{0}BalanceReal", balance.Place), balance.Value);
-                    var offset = Settings.Model.GetLong(string.Format("P{0}BalanceOffset", balance.Place), 0);
+                    Settings.Model.SilentSet(realKey, balance.Value);
+                    var offset = Settings.Model.GetLong(offsetKey, 0);
                     var realBalance = balance.Value + offset;
                     // If the balance plus offset goes negative, the offset grows to bring it back
                     // to zero. Example: value -30 and offset 0 give offset 30, OnP{n}WinOffset
                     // receives 30, and P{n}Balance becomes 0. The P{n}WinOffsetBlock flag turns
                     // this off.
-                    if (realBalance < 0 && !Settings.Model.GetBool(string.Format("P{0}WinOffsetBlock", balance.Place), false))
+                    if (realBalance < 0 && !Settings.Model.GetBool(blockKey, false))
                     {
-                        Settings.Model.Set(string.Format("P{0}BalanceOffset", balance.Place), offset - realBalance);
-                        Settings.Model.EventManager.Invoke(string.Format("OnP{0}WinOffset", balance.Place), Math.Abs(realBalance));
+                        Settings.Model.Set(offsetKey, offset - realBalance);
+                        Settings.Model.EventManager.Invoke(winOffsetEvent, Math.Abs(realBalance));
                     }
-                    Settings.Model.Set(string.Format("P{0}Balance", balance.Place), balance.Value + Settings.Model.GetLong(string.Format("P{0}BalanceOffset", balance.Place), 0));
+                    // The offset is read again because an OnP{n}WinOffset handler may have changed it.
+                    Settings.Model.Set(balanceKey, balance.Value + Settings.Model.GetLong(offsetKey, 0));
                 }
                 catch (Exception e)
                 {
